The racket records how the finger swings it, but the shot ignores that record: power and direction come from the movement of a single physics step, so a good swing can give a dead ball if that one step sees no movement. Spin is all or nothing. We want power, direction and spin to follow the recent swing, with spin graded from 0 to 1 by how much it curves, and a hit just after release still counting. Without a recent swing, shots stay as today. Reversing after a pause should start a fresh swing, a sample count of one must work, and designers need to tune and see the swing.

The shot is worked out in CalcolaParametri from velocita, which FixedUpdate computes as the position change over one physics step. Meanwhile OnKeep stores a sliding window of velocities in listaSampleVettoriTiro. In the places I am working in, that list is filled, drawn as red rays and cleared on release, but the power, direction and spin formulas never read it. The player's gesture is recorded and then has no influence on the ball.

This matters because one step is a poor witness. The finger probably moves the racket once per rendered frame, while physics can run several steps in the same frame, and the later ones see the same position twice. In such a step velocita is zero, so the normalised speed is zero, and the sideways vector built from the cross product has no length, so direction falls back to 0. A collision resolved with those values looks like a hit by a motionless racket even though the finger is in full swing.

Take five samples of 10 units per second straight forward, followed by a physics step without movement, with the ball one unit above the racket. Under the present lines velocita.magnitude / 20 is 0, and the power curve is evaluated at 0. If the shot uses the average of the samples, the speed is still 10, the normalised value is 0.5, and the curve is evaluated at 0.5. Direction also recovers, because the cross product with a forward velocity of 10 has a length to normalise.

I want the newest samples to count more, since the ball is struck at the end of the swing and not at its start. A weighted average does this simply: the newest sample weighs 1 and each older one weighs a fixed fraction of the next. With a fraction of 0.7 and five samples the weights add up to about 2.77. If the newest sample itself happens to catch a still step and the other four are 10, the result is about 6.4 rather than 0, so one bad reading costs part of the power instead of all of it.

The obvious alternative is to smooth velocita itself. I reject it because velocita is a public field described as the actual speed of the racket, and other code may read it in that sense; OnKeep also samples it, so smoothing it would smooth twice. Another option is to take the fastest sample of the window, but that rewards a twitch and ignores that the racket has since slowed down. A separate swing velocity leaves velocita as it is and confines the new meaning to the shot.

Spin is the crudest of the three values: it is 1 when the ball is within half the mesh width and 0 otherwise. The samples hold something better, namely how much the path bends. I add up the signed turns between consecutive samples as seen from above and divide the absolute total by the number of degrees that should give full spin. Because the turns are signed, a small wobble left and then right cancels out, while a steady hook accumulates.

For instance, three samples heading at 0, 10 and 25 degrees turn by 25 degrees in total. With the ball in range the present line gives a spin of 1; with full spin at 45 degrees the new value is about 0.56. A perfectly straight swing gives 0. I keep the result between 0 and 1 and unsigned, because the ball probably multiplies by it and has only ever received those two extremes. The distance test stays in front, so a ball out of range still gets 0.

Some shots have no swing behind them, for instance when nobody is touching the racket. There the safest behaviour is the present one: speed and direction from velocita, and spin 1 in range. It is slightly odd that no gesture means full spin while a straight gesture means none, but altering shots without a gesture is not the aim here, and a clear fallback is easier to reason about.

The swing also needs a lifetime. OnRelease empties the list, so if the shot depended on the list directly, a ball arriving an instant after the finger lifts would lose the gesture. I therefore keep the computed swing with a countdown that each OnKeep call renews once samples exist, and that FixedUpdate runs down after the parameters are calculated. At 0.1 seconds and a 0.02 second step that covers about five steps after the last touch. Tying validity to a timer rather than to the list also means that if a touch ever ends without a release event, the leftover samples cannot steer shots forever. A duration of zero makes the racket behave as it does now for power, direction and spin.

The existing reset in OnKeep needs attention now that the samples matter. It compares velocita with the last sample, and Vector3.Angle returns 0 when either vector is zero. A finger that moves right, pauses and then moves left leaves samples of (10,0,0) and (0,0,0), and the angle against (-10,0,0) comes out as 0, so the old swing is not discarded. Averaging would then mix opposite directions, and the bend would read as 180 degrees and full spin. Comparing against the last sample that actually moved gives 180 degrees and clears the list whenever the allowed angle is smaller than that. The bend calculation skips still samples for the same reason, so it measures the turn across a pause.

The sample count of 1 is the other case that stops being harmless. In Start the interval is the window divided by the count minus one, which with floats becomes infinity for a count of 1. After the first sample the timer would never run out until release, and the shot would be stuck with the first velocity of the touch. There are no gaps to space out with a single sample, so an interval of zero is right: each OnKeep call replaces the sample. If the count is zero the list ends up empty after trimming, and the swing is treated as absent.

Nothing changes in how the racket is wired up. The touch events are hooked to OnKeep and OnRelease as listeners, and both keep their signatures; the ball still finds the Racchetta component through its collider. What callers do notice is the values: spin can now be fractional, and power and direction follow the gesture. Whether the ball treats spin as a plain multiplier or compares it with 1 still has to be checked.

The weight, the lifetime and the degrees for full spin belong in the inspector next to the other gesture settings, since they are a matter of feel. The new fields carry initial values, so existing scenes should pick up sensible defaults. The resulting swing velocity is also worth showing read-only, and as a green ray beside the red samples, because tuning a weighted average blind is unpleasant.

Tests should pin down that a swing followed by one motionless physics step still gives non-zero power and direction, and that the same holds just after OnRelease but not once the lifetime has passed. They should also check that a straight swing gives spin 0 and a bent one something in between, that a reversal after a pause leaves only the new direction in the list, that a count of 1 keeps refreshing the sample, and that with no touch at all the parameters match those derived from velocita.

@@ -19,8 +19,16 @@
     [Tooltip("Numero di SAMPLE del vettore di tiro")] public int numeroSampleVettoreTiro = 5;   
     public float secondiSuCuiFareIlSampling = 0.25f;
     public float angoloMassimoConsentitoGesture;
+    [Tooltip("Peso di ogni sample rispetto a quello successivo: 1 = media semplice, 0 = conta solo l'ultimo")] [Range(0.0f, 1.0f)] public float decadimentoSample = 0.7f;
+    [Tooltip("Secondi per cui il gesto resta valido dopo l'ultimo tocco, 0 = il gesto non viene usato")] public float secondiValiditaGesto = 0.1f;
+    [Tooltip("Gradi di curvatura del gesto che danno lo spin massimo")] public float gradiSpinMassimo = 45;
+    [Tooltip("Velocità media dell'ultimo gesto")] [ReadOnly] public Vector3 velocitaGesto;
     private float tempoTraSample;
     private float timerSample;
+    // Total turn of the swing in degrees, seen from above; the sign tells the side it bends to.
+    private float curvaturaGesto;
+    // Seconds for which the swing may still be used; zero means there is no swing to use.
+    private float validitaGesto;
 
     public List<Vector3> listaSampleVettoriTiro = new List<Vector3>();
 
@@ -55,14 +63,15 @@
         posizione = myTransform.position;
 
         //Calcoliamo il tempo che ci serve per fare i vari sample, tempo che dipende dal numero di sample da usare e dal tempo a disposizione
-        if (secondiSuCuiFareIlSampling == 0)
+        // A single sample has no gaps to space out, so every OnKeep call refreshes it.
+        if (secondiSuCuiFareIlSampling == 0 || numeroSampleVettoreTiro <= 1)
         {
             tempoTraSample = 0;
         }
         else
         {
             // With N samples spread over the window there are N-1 gaps: 0.25 s and 5 samples give
-            // 0.0625 s between samples. A value of 1 for the sample count divides by zero here.
+            // 0.0625 s between samples.
             tempoTraSample = secondiSuCuiFareIlSampling / (numeroSampleVettoreTiro - 1); //Arriva a -1 perchè verrà fatta il "primo save" durante il lancio
         }
     }
@@ -104,6 +113,8 @@
             // be moved before this runs.
             velocita = (posizione - oldPosizione) / Time.deltaTime;
             parametri = CalcolaParametri();
+            // Counted down after use, so even a very short validity covers one physics step.
+            validitaGesto = Mathf.Max(0f, validitaGesto - Time.deltaTime);
         }
         numeroSampleParametri++;
     }
@@ -118,13 +129,15 @@
 
         float distanzaDallaPalla = normaleAPallina.magnitude;
         float ampiezzaMesh = meshRacchetta.GetComponent<MeshFilter>().sharedMesh.bounds.size.x * myTransform.localScale.x;
+        // A recent swing describes the shot better than the last physics step alone, which may
+        // have caught the paddle standing still between two touch updates.
+        Vector3 velocitaTiro = validitaGesto > 0 ? velocitaGesto : velocita;
         // Speed is divided by 20, then clamped to 0..1.
-        float velocitaNormalizzata = velocita.magnitude / 20;
-        velocitaNormalizzata = Mathf.Clamp01(velocitaNormalizzata);
-
-        // Spin is only 0 or 1: it is 1 when the ball is within half the mesh width of the paddle
+        float velocitaNormalizzata = Mathf.Clamp01(velocitaTiro.magnitude / 20);
+
+        // There is no spin when the ball is farther than half the mesh width from the paddle
         // centre.
-        parametri.spin = distanzaDallaPalla > ampiezzaMesh / 2 ? 0 : 1;
+        parametri.spin = distanzaDallaPalla > ampiezzaMesh / 2 ? 0 : CalcolaSpin();
         //Calcolo che serve a sapere se siamo sotto l'altezza della racchetta
         float valoreAltezzaRacchetta = pallina.transform.position.y - myTransform.position.y;
         // Power is zero or negative-clamped to zero whenever the ball is below the paddle, because
@@ -133,33 +146,115 @@
 
         // This is a sideways vector, perpendicular to the swing and horizontal, with length half
         // the paddle width.
-        Vector3 puntoInizioRacchetta = Vector3.Cross(velocita, Vector3.up).normalized * ampiezzaMesh / 2;
-        // Projects the ball offset onto the sideways vector and clamps to -1..1; a still paddle
-        // has zero length here, so direction falls back to 0.
+        Vector3 puntoInizioRacchetta = Vector3.Cross(velocitaTiro, Vector3.up).normalized * ampiezzaMesh / 2;
+        // Projects the ball offset onto the sideways vector and clamps to -1..1; a shot without
+        // speed has zero length here, so direction falls back to 0.
         parametri.direzione = puntoInizioRacchetta.sqrMagnitude > 0 ? Mathf.Clamp(Vector3.Dot(normaleAPallina, puntoInizioRacchetta) / puntoInizioRacchetta.sqrMagnitude, -1f, 1f) : 0;
 
         return parametri;
     }
 
-    //Disegna in scena i vettori di tiro raccolti
+    //Lo spin dipende da quanto curva il gesto: 0 se è dritto, 1 se arriva a gradiSpinMassimo
+    private float CalcolaSpin()
+    {
+        // Without a recent swing there is no curve to read: reaching the ball gives full spin.
+        if (validitaGesto <= 0) return 1;
+        // A limit of zero cannot be divided by; any bend then counts as full spin.
+        if (gradiSpinMassimo <= 0) return curvaturaGesto != 0 ? 1 : 0;
+
+        return Mathf.Clamp01(Mathf.Abs(curvaturaGesto) / gradiSpinMassimo);
+    }
+
+    //Ricava velocità e curvatura del gesto dai sample raccolti finora
+    private void AggiornaGesto()
+    {
+        if (listaSampleVettoriTiro.Count == 0)
+        {
+            validitaGesto = 0;
+            return;
+        }
+
+        velocitaGesto = CalcolaVelocitaGesto();
+        curvaturaGesto = CalcolaCurvaturaGesto();
+        validitaGesto = secondiValiditaGesto;
+    }
+
+    //Media pesata dei sample, i più recenti contano di più
+    private Vector3 CalcolaVelocitaGesto()
+    {
+        Vector3 somma = Vector3.zero;
+        float pesoTotale = 0;
+        float peso = 1;
+        // The newest sample is the last one, so the walk goes backwards with shrinking weights.
+        for (int i = listaSampleVettoriTiro.Count - 1; i >= 0; i--)
+        {
+            somma += listaSampleVettoriTiro[i] * peso;
+            pesoTotale += peso;
+            peso *= decadimentoSample;
+        }
+
+        return pesoTotale > 0 ? somma / pesoTotale : Vector3.zero;
+    }
+
+    //Somma delle svolte tra un sample e il successivo, in gradi e viste dall'alto
+    private float CalcolaCurvaturaGesto()
+    {
+        float curvatura = 0;
+        Vector3 precedente = Vector3.zero;
+        foreach (Vector3 sample in listaSampleVettoriTiro)
+        {
+            Vector3 orizzontale = Vector3.ProjectOnPlane(sample, Vector3.up);
+            // A still sample has no direction, so the turn is measured across it.
+            if (orizzontale == Vector3.zero) continue;
+
+            // Turns are signed: a wobble to both sides cancels out, a steady bend adds up.
+            if (precedente != Vector3.zero) curvatura += Vector3.SignedAngle(precedente, orizzontale, Vector3.up);
+            precedente = orizzontale;
+        }
+
+        return curvatura;
+    }
+
+    //L'ultimo sample in cui la racchetta si muoveva davvero, zero se non ce ne sono
+    private Vector3 UltimoSampleInMovimento()
+    {
+        for (int i = listaSampleVettoriTiro.Count - 1; i >= 0; i--)
+        {
+            if (listaSampleVettoriTiro[i] != Vector3.zero) return listaSampleVettoriTiro[i];
+        }
+
+        return Vector3.zero;
+    }
+
+    //Disegna in scena i vettori di tiro raccolti (rosso) e il gesto che ne risulta (verde)
     public void OnDrawGizmos()
     {
         if (listaSampleVettoriTiro == null) return;
 
         Gizmos.color = Color.red;
         foreach (Vector3 sample in listaSampleVettoriTiro) Gizmos.DrawRay(transform.position, sample);
+
+        if (validitaGesto > 0)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawRay(transform.position, velocitaGesto);
+        }
     }
 
     //Mentre il dito tiene la racchetta si raccolgono i sample del vettore di tiro
     public void OnKeep(Tocco tocco)
     {
+        // Every call keeps the swing alive, also those that come too early to take a sample.
+        if (listaSampleVettoriTiro.Count > 0) validitaGesto = secondiValiditaGesto;
+
         timerSample -= Time.deltaTime;
         if (timerSample > 0) return;
         timerSample = tempoTraSample;
 
         // A swipe that turns more than the allowed angle starts a new gesture, discarding the
         // older samples.
-        if (listaSampleVettoriTiro.Count > 0 && Vector3.Angle(listaSampleVettoriTiro[listaSampleVettoriTiro.Count - 1], velocita) > angoloMassimoConsentitoGesture)
+        // The angle to a zero vector is always 0, so still samples are skipped in the comparison.
+        if (listaSampleVettoriTiro.Count > 0 && Vector3.Angle(UltimoSampleInMovimento(), velocita) > angoloMassimoConsentitoGesture)
         {
             listaSampleVettoriTiro.Clear();
         }
@@ -167,11 +262,15 @@
         listaSampleVettoriTiro.Add(velocita);
         // Keeps only the most recent samples, oldest first, as a sliding window.
         if (listaSampleVettoriTiro.Count > numeroSampleVettoreTiro) listaSampleVettoriTiro.RemoveAt(0);
+
+        AggiornaGesto();
     }
 
     public void OnRelease(Tocco tocco)
     {
         listaSampleVettoriTiro.Clear();
+        // The swing already worked out stays usable until validitaGesto runs out, so a hit right
+        // after the finger lifts still counts.
         // Zero makes the next OnKeep take a sample immediately.
         timerSample = 0;
     }
